When a data object asks for a refresh, or says it no longer wants one, the constraint container passes the request on to the arguments of its rules. The code for the two requests is the same walk over the rules written twice, each with its own test for empty slots, under a condition that also checks whether there are any rules at all. Anyone changing how missing rules are treated has to keep both copies in step. Please state that treatment once for the forwarding, with no change in which rules are notified, in what order, or in how constraints are validated.

ChangedIndication forwards two kinds of request to the rules. If reason.RefreshDesired is set, it loops over _rules, skips null slots and calls RefreshDesiredOnArguments on each remaining rule. If reason.NoRefreshDesired is set, it does the same with NoRefreshDesiredOnArguments. The loops differ only in the method called. The enclosing condition mixes two unrelated questions: whether the sender is the data object, and whether a rule array exists.

The awkward part is that the knowledge about missing rules is spread out. There are two ways for a rule to be missing, a null array and a null slot, and the forwarding code handles the first in the outer condition and the second inside each loop. Nothing is wrong in the results today, but a change to one loop can easily miss the other, and the nesting hides how little the branches actually do.

I want one private method, GetInitializedRules, that yields the non-null rules in array order and yields nothing when the array is null. Both branches then become a plain foreach with a single call in the body, and the outer condition shrinks to sender == _dataObject, which is the only question that belongs there. An iterator suits this because the callers only enumerate, so no second array has to be built. It needs System.Collections.Generic for the return type.

The tempting alternative is to merge the two branches into one loop that tests both flags per rule. That changes the order if a reason ever carries both flags. With rules A and B, the present code calls RefreshDesiredOnArguments on A and B, then NoRefreshDesiredOnArguments on A and B. A merged loop would finish A completely before touching B. Such a reason is probably unusual, but I have no need to depend on that, so the two loops stay separate. Passing a delegate to a helper would also keep the order, but it makes two simple calls harder to read than a foreach does.

Another option is to turn a null array into an empty one when the container is built. DataObjectBase already passes an empty ConstraintBase array in one place, so that would fit. It would not deal with null slots, though, and it would leave the _rules != null check in ForceCalculate without a purpose, dragging the validation into a change that is about forwarding. ForceCalculate must not use the new method either: there a null slot has to make the check fail, so skipping it would let an incomplete rule set pass. I extend the comment at its null check to say so, because the new method would otherwise look like an obvious replacement.

Take the array A, null, B with RefreshDesired true and NoRefreshDesired false, sent by the data object. Today the first loop calls RefreshDesiredOnArguments on A, passes over the empty slot and calls it on B. With the new lines GetInitializedRules yields A and then B, so the same two calls happen in the same order. With a null array, the outer condition is false today and nothing is called; afterwards the condition is true, the sequence is empty, and again nothing is called.

That last case has one small side effect: the two refresh flags are now read even when there are no rules. They are most likely simple properties, so reading them should not matter. The iterator is also lazy, which means each rule is notified before the next slot is examined, just as in the present loops. An exception from a rule therefore still stops the forwarding at the same point.

A test should pin the array with an empty slot for each flag separately, the null array, and a reason with both flags set, checking the full call order over two rules. It should also send a refresh request from an attribute other than the data object and expect no forwarding. For validation, an array holding only a null slot should still make ForceCalculate return false, since that is what a careless reuse of the new method would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Resources;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
@@ -43,7 +44,8 @@
         {
             bool retVal = true;
            
-            // Rules may be null.
+            // Rules may be null. The array is walked directly and not through
+            // GetInitializedRules, because a null slot has to make the check fail.
             if (_rules != null)
             {
                 // Rules are checked in array order, and the first failing rule stops the loop, so
@@ -89,6 +91,25 @@
             _constraintInfo = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the rules that are set, in array order. Null slots are skipped, and a
+        /// null rule array gives an empty sequence.
+        /// </summary>
+        private IEnumerable<ConstraintBase> GetInitializedRules()
+        {
+            if (_rules == null)
+            {
+                yield break;
+            }
+            foreach (ConstraintBase r in _rules)
+            {
+                if (r != null)
+                {
+                    yield return r;
+                }
+            }
+        }
+
         private void SetConstraintInfo(ConstraintBase r)
         {
             _constraintInfo = r.GetCalculationInfo();
@@ -117,26 +138,20 @@
                 {
                     ForceCalculate();
                 }
-                if (sender == _dataObject && _rules != null)
+                if (sender == _dataObject)
                 {
                     if (reason.RefreshDesired)
                     {
-                        foreach (ConstraintBase r in _rules)
+                        foreach (ConstraintBase r in GetInitializedRules())
                         {
-                            if (r != null)
-                            {
-                                r.RefreshDesiredOnArguments();
-                            }
+                            r.RefreshDesiredOnArguments();
                         }
                     }
                     if (reason.NoRefreshDesired)
                     {
-                        foreach (ConstraintBase r in _rules)
+                        foreach (ConstraintBase r in GetInitializedRules())
                         {
-                            if (r != null)
-                            {
-                                r.NoRefreshDesiredOnArguments();
-                            }
+                            r.NoRefreshDesiredOnArguments();
                         }
                     }
                 }
